Computed columns in table variables carry no useful type in autocomplete. For `DECLARE @t TABLE (qty int, total AS CAST(qty * 2 AS bigint))`, the column `total` is listed with the unknown-type text, although the declaration spells the type out. When the whole expression of a computed column is a `CAST` or a `CONVERT`, optionally followed by `PERSISTED`, the column should show the type named there, including its length or precision. When the conversion is only part of a larger expression, the column must keep the unknown-type text, because a wrong type misleads more than a missing one.

A column of a table variable gets its type in `TryReadColumnDefinition`, from a single expression: `TryReadSqlType`, with `AutocompleteResource.COLUMN_UNKNOWN_TYPE` as the fallback. That suits a column written as a name followed by a type. A computed column has `AS` and an expression after its name, so the type reader starts on the `AS` token, probably finds no name there and returns null. The column is still added, which is right, but with the unknown-type text. For expressions that are a plain conversion this wastes information, since the type stands in the source.

I want to read the type only where it is written down. General expression typing would need operator precedence rules, column lookups and function return types, far beyond what a token reader should attempt. `CAST(expression AS type)` and `CONVERT(type, expression)` name their result outright, and `TryReadSqlType` can already turn that piece of the stream into the same text an ordinary column would get. So I add a look-ahead that finds the type position and hands over to that reader, and I try it before the ordinary read.

The look-ahead must not move the enumerator. After a column is read, the table walk carries on from `Current`, and it has to see every bracket of the expression to keep its depth right. If I consumed the conversion, I would also have to make sure each closing bracket was accounted for. Always rolling back to the recovery point is simpler: the position after a computed column is just behind its name, and the walk then passes over the expression token by token. The comment in the walk says `Current` is the first token after the type, which does not hold for this kind of column, so I correct it as well.

Finding the type in a `CAST` needs some care, because the expression inside may hold another conversion. In `CAST(CAST(a AS int) AS bigint)` the first `AS` after the opening bracket belongs to the inner call. The helper therefore counts brackets and accepts its target only at the depth of the outer call, which gives `bigint`. The same helper then finds the closing bracket of the call. It gives up at end of input, at a bracket that closes the call too early, and on any terminal in `FirstKeywordIntoStatement`, so an unfinished `CAST(` does not pick up an `AS` from the next statement.

The conversion also has to be the whole expression. Take `total AS CAST(qty * 2 AS bigint)` followed by the closing bracket of the list: today the type is, as far as I can tell, the unknown-type text, and with the look-ahead it is `bigint`. Take `rate AS CAST(qty AS decimal(10, 2)) * 1.5`: the result is not `decimal(10, 2)`, so reporting that would be wrong. The token after the call is neither a comma nor a closing bracket nor `PERSISTED`, the look-ahead returns null, and the column stays unknown as before.

Some forms stay unknown on purpose. An expression wrapped in an extra pair of brackets, the `TRY_` variants, and a conversion followed directly by a constraint without `PERSISTED` are not recognised. Each falls through to the existing read, so the outcome for them does not change. Function names are compared by token text without regard to case, because I have no terminal codes for them here.

Ordinary columns should be unaffected: the look-ahead only acts when the token after the name is `AS`, code 156, and otherwise rolls back and lets `TryReadSqlType` run. `AutoCompleteHelper` reads only `FirstKeywordIntoStatement` from this class, and I use that set without altering it.

Tests should pin down `CAST` and `CONVERT` with a plain and a sized type, such as `CONVERT(decimal(10, 2), qty)` giving `decimal(10, 2)`, the nested cast, and the `PERSISTED` form. They should also cover the `* 1.5` case staying unknown and an unclosed `CAST(` followed by a `SELECT` with an alias. One test should place an ordinary column after the computed one and check that it is still found with its own type, since that shows the walk carries on correctly past the expression.

@@ -5,7 +5,8 @@
  * enumerator: it commits when the pattern matches, and rolls back when it does not, so the
  * caller's position is kept. TryParseVariableType is the entry point. It reads an optional AS,
  * then either a TABLE column list or a scalar type, where the type is a name from
- * TryReadSqlTypeName plus an optional bracketed suffix from TryReadSqlTypePrecision.
+ * TryReadSqlTypeName plus an optional bracketed suffix from TryReadSqlTypePrecision. A computed
+ * table column takes its type from a CAST or CONVERT that makes up its whole expression.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Types;
 using SelsaRen.Common.Formatting.Properties;
@@ -316,7 +317,84 @@
 		}
 
 		/// <summary>
-		/// Reads one "name type" column and adds it to tableVariable. lastAddedCol gets the column
+		/// Walks from inside an open bracket to the given terminal at that same depth, then steps
+		/// past it and any whitespace. It returns false when the bracket closes first, or when the
+		/// input ends or a new statement starts.
+		/// </summary>
+		private static bool TryMovePast(BaseTerminalEnumerator terminalEnumerator, int wantedCode)
+		{
+			int bracketDepth = 1;
+			int terminalCode = terminalEnumerator.Current.Symbol.Index;
+
+			while (terminalCode != 0 /*EOF*/ && !FirstKeywordIntoStatement.GetBit(terminalCode))
+			{
+				if (terminalCode == wantedCode && bracketDepth == 1)
+				{
+					terminalEnumerator.MoveNext();
+					SkipWhiteSpacesAndComments(terminalEnumerator);
+					return true;
+				}
+
+				if (terminalCode == 16) // OpenBracket
+					bracketDepth++;
+				else if (terminalCode == 17 && --bracketDepth == 0) // CloseBracket
+					return false;
+
+				if (!terminalEnumerator.MoveNext())
+					return false;
+
+				terminalCode = terminalEnumerator.Current.Symbol.Index;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks ahead for "AS CAST(expression AS type)" or "AS CONVERT(type, expression)" and
+		/// returns the type, or null when the conversion is not the column's whole expression. It
+		/// always rolls back, so nothing is consumed.
+		/// </summary>
+		private static string TryReadComputedColumnType(BaseTerminalEnumerator terminalEnumerator)
+		{
+			string sqlType = null;
+
+			terminalEnumerator.AddRecoveryPoint();
+			SkipWhiteSpacesAndComments(terminalEnumerator);
+
+			if (terminalEnumerator.Current.Symbol.Index == 156) // AS
+			{
+				terminalEnumerator.MoveNext();
+				SkipWhiteSpacesAndComments(terminalEnumerator);
+
+				bool isConvert = string.Equals(terminalEnumerator.Current.Text, "convert", StringComparison.OrdinalIgnoreCase);
+				if (isConvert || string.Equals(terminalEnumerator.Current.Text, "cast", StringComparison.OrdinalIgnoreCase))
+				{
+					terminalEnumerator.MoveNext();
+					SkipWhiteSpacesAndComments(terminalEnumerator);
+
+					if (terminalEnumerator.Current.Symbol.Index == 16 /*OpenBracket*/ &&
+						terminalEnumerator.MoveNext() &&
+						(isConvert || TryMovePast(terminalEnumerator, 156 /*AS*/)))
+					{
+						sqlType = TryReadSqlType(terminalEnumerator);
+
+						// In "CAST(a AS int) * 1.5" the cast does not decide the column's type.
+						if (!TryMovePast(terminalEnumerator, 17 /*CloseBracket*/) ||
+							(terminalEnumerator.Current.Symbol.Index != 17 /*CloseBracket*/ &&
+							terminalEnumerator.Current.Symbol.Index != 20 /*Comma*/ &&
+							!string.Equals(terminalEnumerator.Current.Text, "persisted", StringComparison.OrdinalIgnoreCase)))
+							sqlType = null;
+					}
+				}
+			}
+
+			terminalEnumerator.RollbackToRecoveryPoint();
+			return sqlType;
+		}
+
+		/// <summary>
+		/// Reads one "name type" or computed "name AS expression" column and adds it to
+		/// tableVariable. lastAddedCol gets the column
 		/// name, or string.Empty when nothing was added, and TryReadTableType uses it to match a
 		/// later IDENTITY.
 		/// </summary>
@@ -345,7 +423,9 @@
 						lastAddedCol = colName;
 						// A column with no readable type is still added, with the unknown-type
 						// text as its type.
-						string sqlType = TryReadSqlType(terminalEnumerator) ?? AutocompleteResource.COLUMN_UNKNOWN_TYPE;
+						string sqlType = TryReadComputedColumnType(terminalEnumerator)
+							?? TryReadSqlType(terminalEnumerator)
+							?? AutocompleteResource.COLUMN_UNKNOWN_TYPE;
 						tableVariable.Columns.Add(new TableVariableColumn(colName, sqlType));
 						success = true;
 					}
@@ -695,8 +775,10 @@
 					// Add a column
 					if (doForceNextColumn)
 					{
-						// After a column is read, Current is the first token after its type. The
-						// switch below then still sees a closing ")" or "," that follows directly.
+						// After a column is read, Current is the first token after its type, or
+						// after its name when the column is computed. The switch below then still
+						// sees a closing ")" or "," that follows directly, and every bracket of a
+						// computed expression.
 						TryReadColumnDefinition(tableVariable, terminalEnumerator, out lastAddedColumn);
 						doForceNextColumn = false;
 					}
